Building canonical codes gets slow on large symbol tables. For every row it places, BuildCanonicalCodes searches all the remaining rows and then shifts the ones in between, so the work grows with the square of the symbol count. It also cannot cope with an empty table: with a count of zero and only the terminator row present, it runs past the end of the array. Make the cost grow in step with the number of rows, and have a table without any coded rows come back with the terminator first. Row order, codes and the returned array must otherwise stay as they are.

BuildCanonicalCodes does two jobs on the table it is given. It orders the first count rows by the code length in column 1, with zero-length rows at the back, and then it writes a code into column 3 of each row that has a length. Between the two it copies the row at index count to the slot just after the last coded row, so that decoding has somewhere to stop.

The ordering is a selection sort on row references. For each position i it skips ahead to the first row with a nonzero length, scans everything after that for a strictly shorter one, and then shifts the rows between i and the winner up by one. If all rows carry a length, a table of 1000 rows costs 999 + 998 + ... + 1 visits in the scan alone, which is 499,500, before counting any shifting. PageBuilder calls this with symbolCount as the count, so the size follows the number of symbols in the image data and is not a small constant.

The second weakness is in the numbering. It writes code 0 into row 0 unconditionally, advances i to 1, and then loops until it meets a row whose column 2 equals TerminatorMarker. That assumes row 0 is a coded row. When nothing has a length, the terminator has just been copied to row 0, so the loop starts beyond the very row that is meant to stop it.

With a count of zero and an array that holds only the terminator, this goes wrong at once. The sort loop does nothing, i is 0, table[0] is assigned to itself, its column 3 becomes 0, and the loop condition then reads table[1]. That throws an IndexOutOfRangeException. PageBuilder writes the marker at index symbolCount, so a zero symbol count probably arrives here in exactly this shape; whether an earlier check rules that out still has to be confirmed, but the method should not depend on it.

With two zero-length rows and a terminator at index 2 there is no exception, only pointless work. The terminator lands on row 0, the walk continues into row 1, which is an unused row, gives it a code, and stops at index 2 because the terminator is still there as well. Decoding is unaffected, but the termination is accidental. I want the numbering to be bounded by the number of coded rows rather than by finding a marker.

Code lengths are small nonnegative integers, so the natural answer is a counting sort. One pass finds the longest length, a second counts how many rows have each length, a running sum turns those counts into the index where each group begins, and a last pass drops every row into its group. Each pass is linear in the rows or in the longest length, and apart from finding that longest length, no row's length is compared against another's. I put this in a private static helper, GroupRowsByLength, which returns how many rows have a length, because that is precisely the figure the numbering step needs.

Array.Sort with a comparison on column 1 would be shorter, but it is not stable, and stability matters here. The present scan uses a strict less-than so that the earliest of several equal-length rows wins, and codes are handed out in that order. Swapping two rows of equal length would swap their codes and make the decoder return the wrong symbols. I could add the original index as a tie-breaker, yet that needs extra storage and a comparison that treats zero as larger than everything, and it is still slower than counting. The last pass of the counting sort goes through the rows in their original order, so it is stable without any special care.

Zero-length rows need one deliberate step. They are counted in slot 0, but the running sum starts at length 1, and slot 0 is afterwards set to the number of coded rows. They therefore land behind all the others, again in their original order, as they do now. The first of them is then overwritten by the terminator, which also happens today, and I say so in the summary since it is easy to miss.

Take four rows A, B, C and D with lengths 3, 0, 2 and 2, and the terminator T at index 4. Today the first round picks C, the second picks D, the third leaves A, and the fourth finds only B and breaks with i at 3, giving C, D, A, T, T. The codes are 0 and 1 for C and D, and then 2 shifted left by one, which is 4, for A. Under the new code the counts for lengths 0 to 3 are 1, 0, 2 and 1, the groups for lengths 2 and 3 begin at 0 and 2, and the zero group begins at 3. A goes to 2, B to 3, C to 0 and D to 1. The helper returns 3, T replaces B, and the codes are 00, 01 and 100 as before.

For the count of zero, the longest length stays 0, the helper returns 0, and the terminator is copied onto itself. The numbering loop has no iterations, so nothing past index 0 is touched and the table comes back with its terminator first. In the case of two unused rows, row 1 no longer receives a code, and the terminator's own column 3 is left alone instead of being set to 0. Those are the only differences in stored values that I expect for tables without coded rows.

I keep the numbering rule itself exactly as it is, with a single shift by the increase in length. Recomputing a first code for every length would also work, but it would not make anything faster once the rows are grouped, and the existing comment with its 2, 2, 3 example already explains the current rule well. The first row simply skips the shift, because it has no predecessor. Callers still get the same array object back with the same row objects in it; the temporary array of row references is copied back into the table before the helper returns.

There are two costs. The helper allocates one array of count references and one of integers sized by the longest length, which is modest next to the rows themselves. It also indexes by length, so a negative length would now throw. A length is a number of bits to read, so a negative one has no meaning here. The comment at the top says that both methods stop at a terminator row, which ceases to be true, so it has to be reworded along with the method summary.

A test should pin the mixed example above, checking row identity as well as codes, so that a loss of stability shows up. It should also cover a count of zero with a single-row array, a table whose rows all have length zero, and a table with no zero-length rows, where the terminator is copied onto its own slot. A comparison against a plain stable ordering on a few hundred varied lengths would guard the grouping. I would not assert on timing, since the linear passes are evident from the code.

@@ -1,8 +1,9 @@
 /*
  * Decodes symbols from a bit stream using code tables whose rows hold a base value, a code length,
- * an extra-bit count or marker, and a code. BuildCanonicalCodes sorts the rows by length and
- * numbers them, which lets DecodeSymbol grow a prefix bit by bit and compare it against each row
- * in turn. Both methods stop at a terminator row.
+ * an extra-bit count or marker, and a code. BuildCanonicalCodes groups the rows by length in
+ * linear time and numbers them, which lets DecodeSymbol grow a prefix bit by bit and compare it
+ * against each row in turn. DecodeSymbol stops at a terminator row; BuildCanonicalCodes goes by
+ * the row count and puts that terminator in place.
  */
 namespace SelectPdf
 {
@@ -85,54 +86,67 @@
         }
 
         /// <summary>
-        /// Sorts the first count rows in place by length, with zero-length rows placed after the
-        /// others, then assigns codes. table needs a row at index count to copy in as the
-        /// terminator.
+        /// Orders the first count rows in place by length, with zero-length rows placed after the
+        /// others, then assigns codes to the rows that have a length. table needs a row at index
+        /// count to copy in as the terminator; the copy replaces the first zero-length row, if
+        /// there is one. When no row has a length, the terminator comes first and no codes are
+        /// assigned.
         /// </summary>
         internal int[][] BuildCanonicalCodes(int[][] table, int count)
         {
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                int num = i;
-                while ((num < count) && (table[num][1] == 0))
-                    num++;
-                if (num == count)
-                    break;
-                int num2 = num + 1;
-                while (num2 < count)
-                {
-                    // The strict less-than keeps the earliest of several equal-length rows, so
-                    // rows of the same length stay in their original order.
-                    if ((table[num2][1] > 0) && (table[num2][1] < table[num][1]))
-                        num = num2;
-                    num2++;
-                }
-                if (num != i)
-                {
-                    int[] array = table[num];
-                    for (num2 = num; num2 > i; num2--)
-                    {
-                        table[num2] = table[num2 - 1];
-                    }
-                    table[i] = array;
-                }
-            }
+            int used = GroupRowsByLength(table, count);
             // Copies the row at index count to just after the last nonzero-length row, so decoding
             // stops there.
-            table[i] = table[count];
-            i = 0;
-            int num3 = 0;
-            table[i++][3] = num3++;
-            while (table[i][2] != TerminatorMarker)
+            table[used] = table[count];
+            int code = 0;
+            for (int i = 0; i < used; i++)
             {
                 // Each code is the previous code plus one, shifted left by the increase in length;
                 // lengths 2, 2, 3 give 00, 01, 100.
-                num3 <<= table[i][1] - table[i - 1][1];
-                table[i][3] = num3++;
-                i++;
+                if (i > 0)
+                    code <<= table[i][1] - table[i - 1][1];
+                table[i][3] = code++;
             }
             return table;
         }
+
+        /// <summary>
+        /// Counting sort of the first count rows by length, with zero-length rows last. Returns
+        /// the number of rows that have a length.
+        /// </summary>
+        private static int GroupRowsByLength(int[][] table, int count)
+        {
+            int maxLength = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (table[i][1] > maxLength)
+                    maxLength = table[i][1];
+            }
+            // next[n] first counts the rows of length n, then becomes the index at which the next
+            // row of that length is placed.
+            int[] next = new int[maxLength + 1];
+            for (int i = 0; i < count; i++)
+            {
+                next[table[i][1]]++;
+            }
+            int used = 0;
+            for (int length = 1; length <= maxLength; length++)
+            {
+                int rows = next[length];
+                next[length] = used;
+                used += rows;
+            }
+            // Zero-length rows go behind all the others.
+            next[0] = used;
+            // Going through the rows in order keeps rows of the same length in their original
+            // order, which decides the codes they get.
+            int[][] grouped = new int[count][];
+            for (int i = 0; i < count; i++)
+            {
+                grouped[next[table[i][1]]++] = table[i];
+            }
+            System.Array.Copy(grouped, table, count);
+            return used;
+        }
     }
 }
